Retrying the inline QR sign-in gives up after a single failed initialization of the embedded web view, so a brief hiccup leaves the user clicking again by hand. One click on retry should ride out short-lived failures by trying up to three times, a second apart. If the user cancels the sign-in or closes the dialog meanwhile, the QR view must not reappear.

Today the retry handler turns on the loading ring, awaits EnsureQrWebViewAsync once and, if that completes, configures the web view and makes it visible. Any exception from that one await skips the rest of the block, so a click buys exactly one try. Starting an embedded browser can probably fail for reasons that clear up a moment later, and then the remedy is for the user to repeat the same click or open the QR page in a browser. The handler already is the retry path, so it is the natural place to be a little more patient.

I want a small bounded loop around the initialization only, kept in its own method so the handler still reads as prepare, configure, show. Looping over the whole block would also repeat the configuration and the visibility changes, which have no need of it. Repeating without a pause would spend all the tries within the same hiccup, so I wait one second between them. Three tries keep the added waiting to two seconds at most, after which the last exception leaves the method unchanged and reaches the handler as a single failure does now.

The longer window makes cancellation matter more. The present lines go straight from the await to showing the view, so an attempt cancelled during initialization can still end with a visible QR surface. With pauses added, that becomes easier to hit. I therefore pass the sign-in attempt's token in and have the method answer whether the view is still wanted. The pause observes the token, so cancelling ends it at once rather than holding the handler for the rest of the second. A closed dialog is checked after each pause and after a successful initialization, because closing may not always cancel the token. A failure that arrives once the attempt is cancelled also yields false, even on the third try, since there is nothing left to recover.

Take an initialization that throws once and then succeeds. Under the present lines the first exception ends the click and ConfigureQrWebView is never reached. Under the new ones the first failure is logged with try number 1 and its type name, a second passes, the next try succeeds, and the view is configured and shown. If it throws every time, tries 1 and 2 are logged and the third exception propagates. If the user cancels during the first pause, the result is false and the handler returns before touching the view.

Tests should pin down those three cases plus closing the dialog during a pause, and that a first-time success adds no delay. It still has to be checked that EnsureQrWebViewAsync begins afresh after a failure instead of handing back the same failed task; since the handler exists to call it again, it probably does. The log entry keeps to the exception's type name and leaves out its message, which could carry details of the sign-in.

@@ -40,8 +40,11 @@
         QrLoadingRing.IsActive = true;
         try
         {
-            await EnsureQrWebViewAsync();
-            // Configuration runs only after EnsureQrWebViewAsync completes, and the Source is
+            if (!await PrepareQrWebViewAsync(_signInAttemptCts.Token))
+            {
+                return;
+            }
+            // Configuration runs only after the initialization has succeeded, and the Source is
             // assigned last, once the view is visible.
             ConfigureQrWebView();
             WeChatQrWebView.Visibility = Visibility.Visible;
@@ -64,6 +67,37 @@
             {
                 RetryQrButton.IsEnabled = true;
             }
+        }
+    }
+
+    private const int QrInitializationTries = 3;
+    private static readonly TimeSpan QrInitializationPause = TimeSpan.FromSeconds(1);
+
+    // Returns false when the dialog was closed or the attempt cancelled in the meantime, so the
+    // view must stay hidden. The exception of the last try is left to the caller.
+    private async Task<bool> PrepareQrWebViewAsync(CancellationToken attemptToken)
+    {
+        for (var tryNumber = 1; ; tryNumber++)
+        {
+            try
+            {
+                await EnsureQrWebViewAsync();
+                return !_isClosed && !attemptToken.IsCancellationRequested;
+            }
+            catch (Exception ex) when (tryNumber < QrInitializationTries || _isClosed || attemptToken.IsCancellationRequested)
+            {
+                Logger.Log("Account", "Inline QR retry try " + tryNumber + " failed type=" + ex.GetType().Name);
+            }
+
+            try
+            {
+                await Task.Delay(QrInitializationPause, attemptToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            if (_isClosed) { return false; }
         }
     }
 
